When the host closes or resets the connection while a reply is still being read, `SendRequest` does not notice. A read that returns no bytes is treated like a short read, so the loop keeps reading until the whole receive timeout has passed. It then reports `ReceiveTimeout`, and the socket is left open for the caller's later disconnect to write into.

A closed or reset connection during a reply should be reported at once as `SessionClosed`, and the socket should be closed locally. Callers then see "(Session Closed)" from `GetErrorMsg` instead of "(Receive Timeout)". A silent host that keeps the connection open should still get `ReceiveTimeout`.

`SendRequest` reads the reply in a loop of asynchronous reads. After the wait for the completion flag, it calls `EndRead` when `m_readComplete` rose and adds `nReceived` to `totalReceived` whenever it is not -1. A stream read that returns 0 is the normal signal that the peer has finished sending and closed its side. Today that 0 is added like any other count: `totalReceived` stays where it was, the buffer is not full, and the loop moves on to its end check.

That check leaves the loop only when the buffer is full, or when the deadline measured from `dtn` has passed on a pass that was not the header pass. A zero-byte read satisfies neither, so the loop runs again while the display is open. The next read on a closed stream probably completes at once with 0 again. The method spins through empty reads until `Cnf.ReceiveTimeOut` runs out and then throws `ReceiveTimeout`.

Take the timeout example the file already uses, 30000 ms, with a 40-byte header. Say the host sends 10 bytes and closes. Under the present lines the caller waits the full 30 seconds and then gets "Receive TimeOut", and `GetErrorMsg` gives "(Receive Timeout)". That is misleading: the host was not slow, it was gone.

An abrupt reset is handled differently but no better. `EndRead` throws an `IOException`. The catch only spares a direct `SocketException` with `SocketError.TimedOut` and turns everything else into `ReceiveFailed`, whose display tag is empty. Over TLS the socket error probably sits one level deeper, under the stream's own I/O exception.

`ConnectError.SessionClosed` already exists, and `CHostException.GetErrorMsg` maps it to "(Session Closed)", yet nothing in the receive path raises it. That is the code this situation calls for.

The fix has two parts. When a finished read delivers 0 bytes, the read stops and `SessionClosed` is raised at once. When the read fails with a connection reset anywhere in the chain of inner exceptions, the same error is raised instead of `ReceiveFailed`. In both cases the socket is closed locally first, through `Disconnect(false)`, so nothing is sent to a peer that has gone.

Closing locally matters for callers. The process code later calls `Disconnect(true, ...)` or `Disconnect(false, true)` on the same object. Once `Disconnect(false)` has succeeded, `DoDisconnect` is true and those calls return immediately. They no longer try to write `EndSession` or `FaildSession` into a dead socket, fail, and log "Disconnect error".

I put the closing, the log line and the construction of the exception in one small private method that returns the exception, so both detection points share it. A second private static method walks `InnerException` looking for a `SocketException` whose `SocketErrorCode` is `ConnectionReset`.

I leave the existing timeout test on the direct inner exception exactly as it is. Widening it to the whole chain would quietly change which TLS timeouts become `ReceiveFailed`, and that is not part of this problem.

One trap: the new throw sits inside the inner try, whose last catch is a general `catch (Exception x)` that logs and returns null. `CHostException` derives from `ApplicationException`, so that catch would swallow `SessionClosed` and the caller would get a quiet null. The inner try therefore needs its own `catch (CHostException)` that rethrows, placed before the others. The throw from inside the `IOException` catch already escapes the sibling catches. From there the outer try's existing `CHostException` rethrow passes it on to the caller.

Edge cases. `nReceived` stays -1 when the flag never rose or the stream can no longer be read, and that case keeps its present handling; only an actual 0 counts as a close. The zero check also requires that the user has not closed the display, so a user close keeps producing the quiet null rather than a new exception. A zero-count read never happens on purpose here: after a header declaring `BodyLength` 0, the buffer is already full and the end check breaks before another read is issued. The send path stays as it is: a failed write is still `SendFailed`. `ReceiveTimeout` now means the connection stayed open but nothing complete arrived in time, and the comments at the end check and at the timeout throw say so. The class comments and the file's opening description are updated to name the new outcome.

With the new lines, the same 10-of-40 example ends on the first empty read. It logs "Session closed by host, received 10 of 40 bytes", closes the socket, and throws `SessionClosed` with "Session Closed by host" followed by the address and port. `GetErrorMsg` gives "(Session Closed)". A reset arriving during the body, with a 40-byte header and `BodyLength` 120, reports the bytes received so far out of 160 in the same way. A test should pin down several things. A server that accepts, sends part of a header and closes must produce `SessionClosed` well before the receive timeout, with `Connected` false afterwards and a later `Disconnect(true)` sending nothing. A server that sends nothing and stays connected must still produce `ReceiveTimeout`. A full reply must still parse and return as before.

@@ -5,8 +5,9 @@
  * stream. For TLS it then finds a certificate and runs the handshake, which sets the flag
  * Disconnect checks before it sends a closing message. SendRequest writes the request text and any
  * binary buffer, then reads a fixed-length header, grows its buffer by the body length the header
- * declares, and reads the body under one receive deadline. Failures are raised as CHostException
- * carrying a ConnectError code.
+ * declares, and reads the body under one receive deadline. A host that closes or resets the
+ * connection before the reply is complete ends the read at once with SessionClosed, instead of
+ * running out the deadline. Failures are raised as CHostException carrying a ConnectError code.
  */
 using System;
 using System.IO;
@@ -26,9 +27,10 @@
 {
     /// <summary>
     /// Exception that carries a ConnectError code. GetErrorMsg maps SessionClosed, ReceiveTimeout,
-    /// SendFailed and CertificateError to short bracketed tags for display. It returns an empty
-    /// string for any other code, including ConnectFailed and ReceiveFailed, which this file also
-    /// throws.
+    /// SendFailed and CertificateError to short bracketed tags for display; all four are thrown
+    /// by this file, SessionClosed when the host closes the connection during a reply. It returns
+    /// an empty string for any other code, including ConnectFailed and ReceiveFailed, which this
+    /// file also throws.
     /// </summary>
     public class CHostException : ApplicationException
     {
@@ -214,6 +216,32 @@
         {
             m_readComplete = true;
         }
+        /// <summary>
+        /// Called when the host has closed the connection while a reply is still expected. The
+        /// socket is closed locally without sending anything back, which also makes later
+        /// Disconnect calls do nothing, and the SessionClosed error for the caller to throw is
+        /// returned.
+        /// </summary>
+        private CHostException SessionClosedByHost(int received, int expected)
+        {
+            Utils.Utils.FileWriteToLog(LogObj, "Session closed by host, received " + received.ToString() + " of " + expected.ToString() + " bytes", true);
+            Disconnect(false);
+            return new CHostException(ConnectError.SessionClosed, "Session Closed by host " + m_IPAddress + " " + m_Port.ToString());
+        }
+        /// <summary>
+        /// True when a read failed because the connection was reset. Over TLS the socket error can
+        /// sit below another I/O exception, so the whole chain of inner exceptions is searched.
+        /// </summary>
+        private static bool IsResetByHost(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                SocketException se = e as SocketException;
+                if (se != null && se.SocketErrorCode == SocketError.ConnectionReset)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// When bSendDisconnectMsg is set and the socket is connected, sends EndSession (isEnd
@@ -258,7 +286,9 @@
         }
         /// <summary>
         /// Sends RequestMsg and returns the parsed reply. It throws CHostException for a lost
-        /// connection, I/O send or receive errors and a receive timeout. It returns null when the
+        /// connection, I/O send or receive errors, a receive timeout, and SessionClosed when the
+        /// host closes or resets the connection before the reply is complete, in which case the
+        /// socket has already been closed locally. It returns null when the
         /// user has closed the display, the request is null or a closing message, or a non-I/O
         /// error occurs. It also returns null when the reply header is invalid, the reply id does
         /// not match, or the body cannot be parsed.
@@ -373,9 +403,20 @@
                             {
                                 if (m_SendStream != null && m_SendStream.CanRead)
                                     nReceived = m_SendStream.EndRead(x);
+                                // A finished read that delivers no bytes means the host has closed
+                                // its side. Nothing more will arrive, so the session is reported
+                                // closed at once instead of reading empty until the deadline. A
+                                // close the user asked for keeps its quiet null.
+                                if (nReceived == 0 && !m_DisplayForm.isClosedByUser())
+                                    throw SessionClosedByHost(totalReceived, allPacketBytes);
                                 if (nReceived != -1)
                                     totalReceived = totalReceived + nReceived;
                             }
+                        }
+                        catch (CHostException responseErr)
+                        {
+                            // Keeps SessionClosed from being swallowed by the general catch below.
+                            throw responseErr;
                         }
                         catch (IOException x)
                         {
@@ -386,6 +427,12 @@
                             if (inner != null && inner.ErrorCode == (int)SocketError.TimedOut) //A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond
                             {
                                 //Do not throw
+                            }
+                            else if (IsResetByHost(x))
+                            {
+                                // The host dropped the connection abruptly in the middle of the
+                                // reply, which is the same closed session as an orderly close.
+                                throw SessionClosedByHost(totalReceived, allPacketBytes);
                             }
                             else
                                 throw new CHostException(ConnectError.ReceiveFailed, "Error on read data :" + x.Message);
@@ -508,7 +555,9 @@
                             }
                         }
                         // Ends the loop when the buffer is full, or when the deadline has passed
-                        // and the pass just finished was not the header pass.
+                        // and the pass just finished was not the header pass. A pass whose read
+                        // found the connection closed or reset never gets here; it has already
+                        // raised SessionClosed.
                         if (totalReceived >= allPacketBytes || (dtn.AddMilliseconds(Cnf.ReceiveTimeOut) <= DateTime.Now && !hasToGetMoreData))
                         {
                             break;
@@ -522,8 +571,9 @@
                         return null;
                     }
 
-                    // The deadline ran out before the buffer filled, so the caller gets
-                    // ReceiveTimeout instead of null.
+                    // The deadline ran out before the buffer filled while the connection stayed
+                    // open, so the caller gets ReceiveTimeout instead of null. A closed or reset
+                    // connection has already been reported as SessionClosed.
                     if (totalReceived < allPacketBytes)
                     {
                         throw new CHostException(ConnectError.ReceiveTimeout, "Receive TimeOut");
